Pasting conditions into the descriptor values group always shrinks it to the number of copied entries. Pasting three conditions over five silently discards the last two, even when the user only wants to overwrite the leading ones.

Please let the owning view model, or a bound view, choose through a boolean `KeepSurplusRowsOnPaste` that such extra rows stay in place with their values. It should be off by default, so pasting behaves as it does now unless someone opts in. Pasting more entries than there are rows must still add the missing rows in either setting.

The paste path treats the incoming dictionary as the complete new content of the group. It counts the current rows, counts the dictionary entries, and while there are more rows than entries it calls RemoveAt on the last index. Only then does it write the values by row id. That suits replacing one descriptor's conditions with another's, but it makes it impossible to overwrite the first few conditions and keep the rest.

The loss comes entirely from that trimming loop. Its condition looks only at the two counts, so nothing can tell it that the extra rows are wanted. A setting on the group is the natural remedy, because the group is where the decision to resize is made. The collection only carries out the removal and need not know why it was or was not asked.

I make it a public boolean property that defaults to false, not a constructor argument. The owning view model constructs this group from a descriptor name and a type, and that call should keep compiling and meaning what it means now. A property can also be switched while the group is alive, which suits a check box, so the setter announces a real change through the same OnPropertyChanged lambda form the class uses for Enabled. Setting the value it already has announces nothing.

Skipping the removal alone is not quite enough. The write step hands over a delegate that lists all rows, and today that list is as long as the dictionary by the time it is used. With surplus rows kept, it would be longer, and how the copy-paste helper treats rows without a matching entry would have to be checked. I would rather not depend on that. Limiting the delegate to the first dictionaryPropertyCount rows gives the helper the same shape of input it gets now: as many rows as entries, from the start of the list. It stays a delegate, so it is still evaluated against the rows as they are after resizing.

Take five rows and a dictionary with three entries. Under the present lines the loop removes index 4, then index 3, and the three remaining rows receive the pasted values. With the option off, the same happens, and limiting three rows to three changes nothing. With the option on, the loop does not run, the first three rows are offered for writing, and the rows at index 3 and 4 are never handed over, so they keep what they had.

Now take two rows and four entries. There is no surplus, so the trimming loop does not run in either setting, and two blank rows are added as the existing comment describes. All four rows are then offered for writing. The option is only about surplus rows, and it should not turn into a general switch that also prevents growth. Equal counts likewise give the same result either way.

An empty dictionary is the extreme case. Today it passes the null check and the loop removes every row. With the option on, it removes nothing and offers no rows to write, so the paste leaves the group as it was. That follows from the meaning of the setting, so I add no special case for it. A value that is null or not a string-keyed dictionary is still turned away before any of this, regardless of the setting.

Tests should pin down both settings for five rows and three entries, including that the values of the last two rows are untouched when they are kept. They should also cover two rows and four entries with the option on, the empty dictionary in both settings, and that a newly built group has the option off. The file's opening description says the row count is made equal to the entry count, which is no longer true in every case, so it needs a sentence on the exception, as does the comment above the loop.

@@ -3,7 +3,8 @@
  * appends an empty condition row. Enable state, change tracking, save, save-as and delete go
  * through to the collection, with null checks for after it was disposed. Copy-paste first removes
  * or adds rows until the row count equals the dictionary's entry count, then writes the values by
- * row id.
+ * row id. With KeepSurplusRowsOnPaste set, paste removes no rows: only as many leading rows as the
+ * dictionary has entries are written and the rows behind them keep their values.
  */
 using ElementManagerControl.ViewModel.Content.Root;
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
@@ -26,6 +27,8 @@
     {
         #region members
         private Descriptoren_2_0ValuesCollectionGridViewModel _descriptorValuesCollection;
+        // Off by default: a paste replaces the whole list of conditions.
+        private bool _keepSurplusRowsOnPaste = false;
         #endregion
 
         #region property
@@ -34,6 +37,27 @@
             get
             {
                 return _descriptorValuesCollection;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a paste does when the group has more rows than the pasted value has entries:
+        /// false (default) removes the surplus rows, true leaves them in place with their values.
+        /// Missing rows are added in both cases.
+        /// </summary>
+        public bool KeepSurplusRowsOnPaste
+        {
+            get
+            {
+                return _keepSurplusRowsOnPaste;
+            }
+            set
+            {
+                if (_keepSurplusRowsOnPaste != value)
+                {
+                    _keepSurplusRowsOnPaste = value;
+                    OnPropertyChanged(() => this.KeepSurplusRowsOnPaste);
+                }
             }
         }
 
@@ -165,7 +189,9 @@
                 int dictionaryPropertyCount = valueToSet.Count();
                 // Trims from the end until counts match. Example: five rows and three entries
                 // remove rows 4 and 3 by index; two rows and four entries add two blank rows.
-                while (propertyCount > dictionaryPropertyCount)
+                // With KeepSurplusRowsOnPaste nothing is trimmed, so rows 3 and 4 of the first
+                // example stay; blank rows are added all the same.
+                while (!this.KeepSurplusRowsOnPaste && propertyCount > dictionaryPropertyCount)
                 {
                     this._descriptorValuesCollection.RemoveAt((propertyCount - 1));
                     propertyCount = this.ListProperties().Count();
@@ -178,7 +204,9 @@
               
                 // Passes a delegate rather than a list, so the values are matched against the rows
                 // as they are after resizing.
-                CopyPasteFunctionality.SetCopyPasteValuesWithRowIds(valueToSet, () => this.ListProperties(), null);
+                // Only as many leading rows as there are entries are offered, so kept surplus rows
+                // are never written. Without surplus rows these are all rows.
+                CopyPasteFunctionality.SetCopyPasteValuesWithRowIds(valueToSet, () => this.ListProperties().Take(dictionaryPropertyCount), null);
             }
         }
 
